Every question in a test paper currently gets the full section heading for its type code. A paper with ten single-choice questions shows the single-choice instructions ten times. The heading should appear only once, on the first question of each run of questions sharing a type code, and the following questions of that type should show no heading. Showing the instructions once per section is how a paper is normally laid out, and the repetition makes long papers hard to read. Unknown type codes should still get no heading, and a postback must not bring the repeated headings back.

The outer repeater is bound to the paper's choice questions. For each data row, rptChoiceQuestion_ItemDataBound reads cqc_type, looks up the litType literal and uses a switch over codes 1 to 4 to set a heading text. The handler keeps no memory of earlier rows. Every row with a known code therefore gets the complete instruction text, such as the single-choice heading for code 2. Since litType is found inside each repeater item, it is probably part of the item template and renders once per question. The heading repeats for every question instead of marking where a section starts.

The fix is to remember the type code of the previous row bound in the same pass. A row shows its heading only when its code differs from that value. I'm adding a private int field, lastChoiceType, initialised to -1, and resetting it to -1 in bindTestPapers just before DataBind. The repeater raises ItemDataBound once per row, in data source order, during DataBind. A field that starts fresh at the beginning of each binding pass is all the comparison needs.

The code also suggests another route: grouping the DataTable by cqc_type and binding a separate repeater per group. That would mean changing the markup and the data shape, when the only defect is that the heading is shown too often. Another option is to track the previous row through e.Item.ItemIndex and look back into the data source, but the repeater's data source is not kept on later requests and would have to be cast. A single field compared per row is smaller and stays inside this handler.

For rows that are not the first of their run, I set litType.Visible to false rather than leaving Text empty. An empty Literal renders nothing, but hiding it states the intent and keeps any surrounding markup in the literal's place out of play. The first row of a run gets Visible set to true explicitly, and the switch runs only for that row. Visible on a control inside a repeater item is kept in view state. On a postback the repeater rebuilds its items from view state without rebinding, because Page_Load only binds when !IsPostBack, so the hidden headings stay hidden.

Unknown codes still leave litType without text, as they do now. A run of an unknown code still updates lastChoiceType. If a paper has questions of type 5 followed by type 2, the first type 2 row still differs and shows its heading. The -1 starting value only matters if a row ever carries -1 as its cqc_type. Even then, the row would at most lose a heading that the switch never sets for that code, so nothing visible changes. The data is probably ordered by type in GetChoiceQuestion. If types are interleaved, each change of type starts a new run and shows the heading again, which is still correct for what the reader sees in that order.

For an example, take rows with cqc_type 2, 2, 3. Today the three items show the single-choice heading, the single-choice heading again, then the multiple-choice heading. With the new logic, the first row differs from -1 and shows the single-choice heading. The second row equals lastChoiceType 2, so its litType is hidden. The third row differs and shows the multiple-choice heading. A paper of four true/false questions goes from four copies of the true/false instruction to one, on the first question.

Nothing else changes. The nested option repeater is still bound for every row with the same per-question GetOption call, and the Guid parsing in Page_Load stays as it is. The file's header comment says the type code chooses the heading shown in litType, and the comment above the switch describes the code mapping. Both need wording that says the heading now appears only on the first question of each run. TestContent1 on the Test page uses this control only as a whole, so its public surface is untouched.

A test should bind a table with types 2, 2, 3 and check that litType is visible with text on items 0 and 2 and hidden on item 1. It should also bind twice in one request and check that the reset in bindTestPapers lets the first row of the second pass show its heading again.

@@ -2,7 +2,8 @@
  * Shows a test paper's choice questions on first page load, using the "id" query value as the
  * paper's Guid. The outer repeater is bound to the paper's questions, and each question row then
  * binds its own nested repeater of options. The row's type code also chooses the heading text
- * shown in litType.
+ * shown in litType; the heading appears only on the first question of each run of rows sharing
+ * a type code, and later questions of that run hide litType.
  */
 using OE_BLL;
 using System;
@@ -15,6 +16,8 @@
 public partial class OE_empLogin_TestContent : System.Web.UI.UserControl
 {
     protected Repeater rptChoiceQuestion;
+    // Type code of the previous question row in the current binding pass, so each heading is shown once.
+    private int lastChoiceType = -1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -29,6 +32,7 @@
     {
         SOLLAZO_ChoiceQuestion_Copy_BLL bll = new SOLLAZO_ChoiceQuestion_Copy_BLL();
         rptChoiceQuestion.DataSource = bll.GetChoiceQuestion(tiid);
+        lastChoiceType = -1;
         rptChoiceQuestion.DataBind();
     }
     protected void rptChoiceQuestion_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -39,22 +43,29 @@
             DataRowView drv = (DataRowView)e.Item.DataItem;
             int cqc_type = Convert.ToInt16(drv["cqc_type"].ToString());
             Literal litType = (Literal)e.Item.FindControl("litType");
-            // Codes 1 to 4 select true/false, single, multiple or indefinite-choice headings. Any
-            // other code leaves litType unset.
-            switch (cqc_type)
+            // Only the first question of a run with the same code shows a heading; later ones
+            // hide litType. Codes 1 to 4 select true/false, single, multiple or indefinite-choice
+            // headings. Any other code leaves litType unset.
+            bool firstOfType = cqc_type != lastChoiceType;
+            lastChoiceType = cqc_type;
+            litType.Visible = firstOfType;
+            if (firstOfType)
             {
-                case 1:
-                    litType.Text = "判断题(不选、错选均不得分。)";
-                    break;
-                case 2:
-                    litType.Text = "单项选择题(下列各题,只有一个正确答案。不选、错选均不得分。)";
-                    break;
-                case 3:
-                    litType.Text = "多项选择题(下列各题,有两个或两个以上正确答案。不选、少选、多选或错选均不得分。)";
-                    break;
-                case 4:
-                    litType.Text = "不定项选择题(下列各题,有一个或一个以上正确答案。不选、少选、多选或错选均不得分。)";
-                    break;
+                switch (cqc_type)
+                {
+                    case 1:
+                        litType.Text = "判断题(不选、错选均不得分。)";
+                        break;
+                    case 2:
+                        litType.Text = "单项选择题(下列各题,只有一个正确答案。不选、错选均不得分。)";
+                        break;
+                    case 3:
+                        litType.Text = "多项选择题(下列各题,有两个或两个以上正确答案。不选、少选、多选或错选均不得分。)";
+                        break;
+                    case 4:
+                        litType.Text = "不定项选择题(下列各题,有一个或一个以上正确答案。不选、少选、多选或错选均不得分。)";
+                        break;
+                }
             }
             Repeater rptOption = (Repeater)e.Item.FindControl("rptOption");
             // Options are fetched with one query per question, keyed by that row's cqc_id.
